The add, edit and delete buttons for shifts each repeat the same steps: build a business-layer object, write the change, then reload the grid. Edit and delete also read the current grid row several times. The "write, then reload" rule should live in one place, so a future change cannot forget the reload. The buttons must behave exactly as they do today.

The three toolbar handlers share their tail. `btnAdd_Click` calls `new BLL.WorkTime().Add(model)` and then `WorkTimeShow()`. `btnEdit_Click` does the same with `Update(model)`, and `btnDel_Click` with `Delete((int)CurrentWorkTime["ID"])`. The class comment treats "write through the business layer and then reload the grid" as one rule, but the code states it three times. A fourth operation, or a change to how the table is refreshed, would have to be copied into each handler. Missing one would leave the grid showing stale rows. Edit and delete also read `CurrentWorkTime` more than once: once in the condition and again when taking the ID. In `btnDel_Click` a modal confirmation box sits between those two reads.

I'm adding a small private method after `WorkTimeShow` that takes the write as an `Action<BLL.WorkTime>`. It creates the business object, runs the write and reloads the grid. Each handler keeps its own guard and only says which write to perform: `bll.Add(model)`, `bll.Update(model)` or `bll.Delete(id)`. I considered merging Add and Edit into one handler that checks the sender. I decided against it because Edit's extra requirement of a selected row would become a branch, which makes the code harder to read than the duplication it removes. The validation in `GetModel` and the confirmation text also stay where they are. They differ per button, and moving them would only hide that. `Action` comes from `System`, which is already imported, so no new using is needed.

In edit and delete I read `CurrentWorkTime` once into a local `DataRowView`. Both the null check and the ID then come from the same row. For delete, that row is exactly the one the user confirmed. For edit, I keep the current order: `GetModel()` runs first, so an empty name still shows " 请输入班次名称！" whether or not a row is selected. The delete ID goes into a local before the lambda, so the value passed to `Delete` is fixed before the reload replaces the grid's data source.

Two examples. Add with "早班" in the name box: today the code calls `Add` on a fresh `BLL.WorkTime` and then `WorkTimeShow()`. Afterwards it makes the same two calls in the same order, through the helper. Edit with the name box blank: today it shows the message and touches nothing, and afterwards it does exactly the same, because `model` is null and the helper is never reached. Delete with no current row: neither version shows the confirmation, since `row != null` short-circuits just as `CurrentWorkTime != null` does now.

Nothing public changes. `WorkOrder`, `WorkState` and `WorkTime` are untouched, so the main form's construction of the attendance window and the existing assertions on those properties behave as before. A test should pin down two things. After each of add, update and delete, the grid is reloaded from the query. And cancelling the delete confirmation leaves the table and the grid as they were.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Every change to the shift table goes through the business layer and is followed by a
+        /// full reload, so the grid never shows stale rows. Callers only supply the write itself.
+        /// </summary>
+        private void SaveWorkTime(Action<BLL.WorkTime> write)
+        {
+            write(new BLL.WorkTime());
+            WorkTimeShow();
+        }
+
+        /// <summary>
         /// Returns null when the grid has no current row. Otherwise the row is a DataRowView,
         /// because the grid is bound to a DataTable.
         /// </summary>
@@ -95,8 +105,7 @@
             Cyribex.Model.WorkTime model = GetModel();
             if (model != null)
             {
-                new BLL.WorkTime().Add(model);
-                WorkTimeShow();
+                SaveWorkTime(bll => bll.Add(model));
             }
         }
 
@@ -105,20 +114,21 @@
             Cyribex.Model.WorkTime model = GetModel();
             // Edit needs both valid input and a selected row. It keeps the row's ID and replaces
             // the other fields with the text box values.
-            if (model != null && CurrentWorkTime != null)
-            {
-                model.ID = (int)CurrentWorkTime["ID"];
-                new BLL.WorkTime().Update(model);
-                WorkTimeShow();
+            DataRowView row = CurrentWorkTime;
+            if (model != null && row != null)
+            {
+                model.ID = (int)row["ID"];
+                SaveWorkTime(bll => bll.Update(model));
             }
         }
 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            if (CurrentWorkTime != null && MessageBox.Show(" 确定要删除当前行数据？", "删除提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                new BLL.WorkTime().Delete((int)CurrentWorkTime["ID"]);
-                WorkTimeShow();
+            DataRowView row = CurrentWorkTime;
+            if (row != null && MessageBox.Show(" 确定要删除当前行数据？", "删除提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                int id = (int)row["ID"];
+                SaveWorkTime(bll => bll.Delete(id));
             }
         }
 
